The Authenticode error codes are public numbers, but the message texts that go with them are internal. A program that receives one of these codes can only show a bare number or keep its own copy of the wording. Two codes, for a corrupted signature and for an unsupported one, have no general text at all. We want callers to be able to turn any specific Authenticode error code into a readable English message. The base value and numbers that are not Authenticode errors should give an empty string, not an exception. Existing codes and texts must stay as they are.

The error codes start from SB_AUTHENTICODE_ERROR_BASE, which is 9216, and the comment on them says the specific ones run from 9217 for an invalid argument to 9230 for an unsupported signature. They are public const int. The texts that begin right after them, such as SAuthenticodeStreamTooSmall, are internal const string. So the half of the information a machine needs is available to everyone, while the half a person needs stays inside the assembly, and nothing public joins the two.

The practical effect is easy to see with one value. A caller that ends up with 9219 has a number it can compare with a constant, but no supported way to reach "File size is too small, so it is not a correct EXE-file". It either prints 9219 or carries a duplicate of the sentence that can drift from ours. With a lookup in place, passing 9219 gives back that very sentence, taken from the constant that already holds it.

The simplest alternative is to make the text constants public. I do not like it for two reasons. It leaves every caller to write the mapping from code to text, which is the part that is actually missing. It also freezes a long list of names and their wording into the public surface, and public constants get compiled into the calling assemblies, so a later wording fix would not reach them without a rebuild. A method keeps the texts internal and returns whatever the current library says.

The other shape I consider is an array indexed by the code minus the base, since the codes are contiguous. It would be compact, but it ties correctness to position: one entry out of order and at least two codes get the wrong sentence without any complaint. A switch on the named constants reads as a list of pairs, and a reviewer can check each pair by its names alone. It also deals with foreign numbers through its default branch instead of needing a range check before the index.

Pairing the codes with the texts shows that two of them have no good partner. For SB_AUTHENTICODE_ERROR_SIGNATURE_CORRUPTED the available signature texts each describe one particular defect, and the bare code does not say which defect was found, so choosing one of them would claim more than is known. SB_AUTHENTICODE_ERROR_SIGNATURE_NOT_SUPPORTED has no wording of its own. I give each a short general sentence next to SAuthenticodeNoPendingTimestamp, internal like its neighbours. Under the present lines 9230 has no message anywhere near it; afterwards it yields "The authenticode signature is not supported".

The timestamp codes pair up directly. SB_AUTHENTICODE_ERROR_CANNOT_TIMESTAMP takes SAuthenticodeCannotTimestamp, 9229 takes "No pending timestamp; call StartTimestamp method first", and SB_AUTHENTICODE_ERROR_INVALID_TIMESTAMP takes SAuthenticodeInvalidTimestampResponse, "Invalid response from timestamp server". That last one is slightly narrower than its code name, since it mentions the server, but an unusable response is the likely meaning for whoever sees it, and reusing the sentence avoids having two wordings for one condition.

For numbers outside the set I return an empty string. The base, 9216, falls here as well, because it is a starting point and names no failure. Zero also falls here, so a caller that treats zero as success gets nothing to display, which is right. Throwing would be unkind in a method that mostly runs while something else is already being reported, and inventing an "unknown error" sentence would stop the caller from telling that the code belongs to another component. An empty result lets it try elsewhere or fall back to the number.

One text needs care. The comment above the texts says that SAuthenticodeInvalidHeaderOffset is the only one with format placeholders. The lookup receives just a code and has no header offset or file size to fill in, so returning that text would put raw {0} and {1} in front of a user. SB_AUTHENTICODE_ERROR_INVALID_PE_FORMAT therefore takes SAuthenticodeInvalidPE, and I note the restriction in the comment on the texts so that nobody swaps it later.

Because the mapping is a switch, a new code that gets no case would quietly produce an empty string. The compiler cannot catch that, so I state the dependency in the opening comment and again beside the codes, where someone adding 9231 would be looking. No existing constant changes its value or wording, and the new method takes over no existing name, so code that compiles against this class today should go on doing so.

A test should walk from 9217 to 9230 and check that every result is non-empty and contains no opening brace, which covers both a forgotten case and the placeholder text. It should pin a few exact pairs, such as 9219, 9229 and the two new sentences for 9223 and 9230, since a swapped pair would pass the first check. Finally it should confirm that 9216, 9231, 0 and a negative number all give an empty string without throwing.

@@ -6,6 +6,10 @@
  * change together. GetAuthenticodeDigestAlgorithmName runs the table lookup first and then a name
  * lookup. Smaller helpers hash a buffer, encode a uint as four bytes, pick a statement-type OID
  * and copy certificates from one storage to another.
+ *
+ * GetAuthenticodeErrorText joins the public error codes to the internal message texts. It is a
+ * switch with one case per specific code, so a new code needs a text and a case there; without
+ * them it is reported as an empty string.
  */
 namespace SBAuthenticode {
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -34,7 +38,8 @@
   public const int SB_AUTHENTICODE_ERROR_BASE = 9216; /* returns Integer */
   /// <summary>
   /// Each specific code is the base plus an offset, from 9217 (base + 1) for an invalid argument to
-  /// 9230 (base + 14) for an unsupported signature.
+  /// 9230 (base + 14) for an unsupported signature. GetAuthenticodeErrorText has a case for each of
+  /// them and none for the base, so a code added here needs a case there too.
   /// </summary>
   public const int SB_AUTHENTICODE_ERROR_INVALID_ARGUMENT = 9217; /* returns Integer */
   public const int SB_AUTHENTICODE_ERROR_CANCELLED = 9218; /* returns Integer */
@@ -52,7 +57,8 @@
   public const int SB_AUTHENTICODE_ERROR_SIGNATURE_NOT_SUPPORTED = 9230; /* returns Integer */
   /// <summary>
   /// Only SAuthenticodeInvalidHeaderOffset among these texts has format placeholders; the rest are
-  /// used as fixed text.
+  /// used as fixed text. GetAuthenticodeErrorText has no values to fill placeholders with, so it
+  /// must only return fixed texts.
   /// </summary>
   internal const string SAuthenticodeStreamTooSmall = "File size is too small, so it is not a correct EXE-file"; /* returns String */
   internal const string SAuthenticodeInvalidEXE = "The file seems not to be a valid EXE-file as it doesn\'t contain a correct MZ stamp"; /* returns String */
@@ -83,6 +89,12 @@
   internal const string SAuthenticodeInvalidTimestampResponse = "Invalid response from timestamp server"; /* returns String */
   internal const string SAuthenticodeNoPendingTimestamp = "No pending timestamp; call StartTimestamp method first"; /* returns String */
   /// <summary>
+  /// General texts for the two codes that no other text fits. The other texts about a bad signature
+  /// each name one particular defect, which the code alone does not tell.
+  /// </summary>
+  internal const string SAuthenticodeSignatureCorrupted = "The authenticode signature is corrupted"; /* returns String */
+  internal const string SAuthenticodeSignatureNotSupported = "The authenticode signature is not supported"; /* returns String */
+  /// <summary>
   /// Placeholder {0} is the PE header offset and {1} is the file size, so whoever formats it must
   /// pass them in that order.
   /// </summary>
@@ -202,6 +214,35 @@
     int a = 0;
     a = (int)(SBAuthenticode.__Global.GetDigestAlgorithm(Algorithm));
     return (string)(SBConstants.__Global.GetAlgorithmNameByAlgorithm(a));
+  }
+
+  /// <summary>
+  /// Gives the message text for a specific SB_AUTHENTICODE_ERROR_* code. For example, 9218 gives
+  /// "Operation cancelled". SB_AUTHENTICODE_ERROR_BASE and any number that is not an Authenticode
+  /// error code give an empty string, so the caller can fall back to showing the number.
+  /// </summary>
+  public static string GetAuthenticodeErrorText(int ErrorCode) {
+    int a = ErrorCode;
+    string b;
+    switch (a) {
+      case SB_AUTHENTICODE_ERROR_INVALID_ARGUMENT : b = SAuthenticodeInvalidArgument; break;
+      case SB_AUTHENTICODE_ERROR_CANCELLED : b = SAuthenticodeCancelled; break;
+      case SB_AUTHENTICODE_ERROR_FILE_TOO_SMALL : b = SAuthenticodeStreamTooSmall; break;
+      case SB_AUTHENTICODE_ERROR_INVALID_EXECUTABLE : b = SAuthenticodeInvalidEXE; break;
+      // SAuthenticodeInvalidHeaderOffset is about the PE format too, but it has placeholders.
+      case SB_AUTHENTICODE_ERROR_INVALID_PE_FORMAT : b = SAuthenticodeInvalidPE; break;
+      case SB_AUTHENTICODE_ERROR_NO_SIGNATURES : b = SAuthenticodeNoSignatures; break;
+      case SB_AUTHENTICODE_ERROR_SIGNATURE_CORRUPTED : b = SAuthenticodeSignatureCorrupted; break;
+      case SB_AUTHENTICODE_ERROR_FILE_NOT_OPEN : b = SAuthenticodeFileNotOpen; break;
+      case SB_AUTHENTICODE_ERROR_SIGNATURE_NOT_LAST : b = SAuthenticodeSignatureNotLast; break;
+      case SB_AUTHENTICODE_ERROR_SIGNATURE_TIMESTAMPED : b = SAuthenticodeSignatureTimestamped; break;
+      case SB_AUTHENTICODE_ERROR_CANNOT_TIMESTAMP : b = SAuthenticodeCannotTimestamp; break;
+      case SB_AUTHENTICODE_ERROR_INVALID_TIMESTAMP : b = SAuthenticodeInvalidTimestampResponse; break;
+      case SB_AUTHENTICODE_ERROR_NO_PENDING_TIMESTAMP : b = SAuthenticodeNoPendingTimestamp; break;
+      case SB_AUTHENTICODE_ERROR_SIGNATURE_NOT_SUPPORTED : b = SAuthenticodeSignatureNotSupported; break;
+      default : b = ""; break;
+    }
+    return b;
   }
 
 #pragma warning restore 1591, 1572, 1571
